Requesting the shape settings window while it is already open does nothing noticeable if the window is minimized or inactive, so the request looks ignored. A request should always leave the window un-minimized, in the normal or maximized state it had before, and focused.

On a Show message the subscriber loads the manager's settings into the shared instance, sets its owner and calls Show. That is enough for a hidden window in a normal state, but Show on a window that is already visible does nothing further: it neither leaves the minimized state nor takes focus. Because one instance is reused, its WindowState also survives between requests, so a window hidden while minimized probably comes back minimized.

The natural place for the remedy is right after Show in the subscriber, so that every publisher of the message benefits, including FillControl, which goes through Request. Simply setting WindowState to Normal would be shorter, but it would shrink a window the user had maximized before minimizing it. I therefore want the instance to remember its last state other than Minimized, recorded as the state changes, and return to that. The restore has to come after Show, since a state assigned to a hidden window may not undo the minimized one when it reappears. Activation comes last.

Take a window that is maximized and then minimized. Today a request leaves WindowState at Minimized; with the change the remembered value is Maximized and the window returns to it. For one that was Normal before being minimized, the result goes from Minimized to Normal. A window that is open but inactive keeps its state and only gains focus, because the restore applies solely to Minimized. If no state change has ever been recorded, the remembered value starts as Normal.

The settings are still reloaded from the manager on every request, also when the window is already open, so unapplied values in it are replaced just as they are now. The one thing callers will notice is that a repeated request moves focus to this window. A test should pin down both minimized cases and check that a maximized window that is not minimized stays maximized; the focus part is probably best checked by hand.

@@ -35,6 +35,8 @@
                     _instance.SetPropertiesFromObject(DrawingToolsManager.Instance);
                     _instance.Owner = Application.Current.MainWindow;
                     _instance.Show();
+                    // Show alone leaves a window that is already open minimized or inactive.
+                    _instance.BringForward();
                 }});
 
         }
@@ -50,6 +52,24 @@
         public ShapeConfigure()
         {
             this.InitializeComponent();
+        }
+
+        // The last state other than Minimized, which BringForward returns to.
+        private WindowState _restoreState = WindowState.Normal;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+                _restoreState = WindowState;
+            base.OnStateChanged(e);
+        }
+
+        // Call this after Show, because the state is only restored reliably on a visible window.
+        private void BringForward()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = _restoreState;
+            Activate();
         }
 
         private void Complete()
